Times and time windows go wrong at their edges. A time such as 12:04, converted to the float day fraction and back, becomes 12:03:59.998, so it shows the previous minute and falls outside a window that starts at 12:04. Fractional seconds can also push the inclusive end of a length window out of that window. Between and BetweenLength disagree about hours past 24: 01:00 is not found between 22:00 and 26:00. Whole seconds should survive the float round trip, window edges should hold to the millisecond, and both checks should follow the same rule.

The type keeps hours, minutes and float seconds, and both window checks on a time go through TotalSeconds, a double. That double is compared directly in both window checks, so any noise that arrives in the seconds field decides the answer at an edge. The edges are promised to be inclusive, and an inclusive edge is exactly where a few thousandths of a second matter.

The first source of noise is the float day fraction. Between one half and one, neighbouring floats are 2^-24 apart, which is about 5.15 milliseconds of a day, so a stored time can be off by up to about 2.6 milliseconds. FromSeconds rounds to the millisecond, and its comment says that this keeps the minute of a time read back from a day fraction. That holds for a double, but the float error is larger than the rounding step.

12:04 shows it. It is 43440 seconds, and the nearest float to 43440 / 86400 lies slightly below the true fraction, so multiplying back gives about 43439.99805. Rounding to three places gives 43439.998, and splitting that gives 12 hours, 3 minutes and 59.998 seconds. Any display that prints hours and minutes then shows 12:03. Under the new lines the float cast takes the nearest whole second, 43440, sees that it narrows to the very float it was given, and returns 12:04:00.

The same value is worse in BetweenLength. With a start of 12:04 and a length of one hour, the present subtraction gives about -0.002, the Math.Floor line adds a whole day, and 86399.998 is compared with 3600. A time that stands for the start of the window is treated as almost a day late. Once the cast restores 12:04:00 the distance is zero and the check answers true.

The second source is the seconds field itself. Take a time of 10:00:00.3, a start of 10:00:00.1 and a length of 0.2 seconds. As floats widened to double, the distance comes to about 0.20000001 while the length is about 0.200000003, so the inclusive end is rejected. In whole milliseconds the distance is 36000300 minus 36000100, which is 200, and 200 is not greater than 200, so the time is inside.

Then there is the disagreement about hours past 24. Between compares raw day fractions: 22:00 is about 0.917, 26:00 is about 1.083, and since start is not later than end, 01:00 at about 0.042 has to be at least 0.917 and fails. BetweenLength with start 22:00 and length 4 hours wraps the distance to 10800 seconds and accepts the same 01:00. Since TotalSeconds is documented as counting oversized fields in full, I want the two checks to mean the same thing by them.

So I express both checks as one question: how far past start is this time, wrapped into a day, and is that within the span. BetweenLength already asks this, which makes it the better base of the two. Between only has to derive its span as end minus start, and wrap it when it is negative, which is the case of a window across midnight. The shared rule sits in a private InWindow, and integer milliseconds make its comparison exact.

I must not simply wrap start and end into a day before comparing. Between 00:00 and 24:00 accepts every ordinary time today, because the fractions are 0 and 1. Wrapping the end would turn that into a window from midnight to midnight with a single instant in it. Keeping the span unwrapped while it is positive gives 86400000 milliseconds, which reaches the whole-day case and stays true. Equal start and end still give a span of zero and match only that instant, as now.

A tempting alternative is an epsilon in the comparisons. I prefer not to, because a tolerance has to be repeated at both ends and has to cooperate with the wrap, where a tiny negative distance becomes nearly a day. Rounding FromSeconds to a coarser step would also hide the float error for fractions below one, but it would throw away precision for callers that pass exact seconds, and fractions of a day or more have larger float steps anyway.

For the float cast, the test on the candidate second is stricter than a fixed tolerance. The nearest second is used only when it divides and narrows to the identical float, so the value handed in could have come from that second. Any other float goes down the present path. This relies on the cast out to float dividing TotalSeconds by SecondsPerDay and narrowing once; that is probably so, but it should be checked when the two sit side by side. The consequence is that a time a millisecond or two from a whole second may read back as that second, which the float could not distinguish anyway.

FromSeconds moves to the same integer units, so that conversion and checks share one rounding and one wrap. It still rounds first and wraps afterwards, so 86399.9999 becomes midnight and not 24:00. Negative input needs care, because the remainder operator keeps the sign in C#; WrapToDay adds a day back when the remainder is below zero. The seconds become a millisecond count divided by 1000f, so no residue from repeated subtraction remains.

Callers keep every signature. The node that builds a time returns it as a float, so reading that value back is precisely the round trip that improves. The sleep range in the tests starts at 21:00 with a length of 6 hours; for such whole-hour values the millisecond arithmetic gives the same answers as the seconds arithmetic. A negative length still matches nothing, because the wrapped distance is never below zero.

Tests should send every minute of the day through float and back and expect the same hours and minutes, with 12:04 named separately. For windows I would pin 01:00 inside 22:00 to 26:00 and inside 22:00 to 02:00, 12:00 outside both, every hour inside 00:00 to 24:00, and only the instant itself when start equals end. The 0.1 plus 0.2 second case belongs with BetweenLength, together with a time one millisecond past the end that must be refused.

@@ -10,6 +10,10 @@
 {
     public const int HoursPerDay = 24;
     public const int SecondsPerDay = HoursPerDay * 60 * 60;
+
+    private const long MillisecondsPerMinute = 60 * 1000L;
+    private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+    private const long MillisecondsPerDay = HoursPerDay * MillisecondsPerHour;
 
     public int hours;
     public int minutes;
@@ -41,34 +45,42 @@
     }
 
     /// <summary>
+    /// TotalSeconds in whole milliseconds, not wrapped to a day. The window checks compare these,
+    /// so float noise in the seconds cannot push a time over an edge.
+    /// </summary>
+    private long TotalMilliseconds
+    {
+        get { return ToMilliseconds(TotalSeconds); }
+    }
+
+    /// <summary>
     /// Builds a time of day from seconds, dropping whole days so the result lies in [0, 24h).
-    /// Rounds to the millisecond first, so a time read back from a day fraction keeps its minute.
+    /// Rounds to the millisecond first, so a time read back from a double day fraction keeps its
+    /// minute. A float fraction is coarser than that; its cast restores whole seconds itself.
     /// </summary>
     public static WorldTime FromSeconds(double totalSeconds)
     {
-        totalSeconds = Math.Round(totalSeconds, 3);
-        totalSeconds -= Math.Floor(totalSeconds / SecondsPerDay) * SecondsPerDay;
-        int h = (int)(totalSeconds / 3600.0);
-        totalSeconds -= h * 3600.0;
-        int m = (int)(totalSeconds / 60.0);
-        totalSeconds -= m * 60.0;
-        return new WorldTime(h, m, (float)totalSeconds);
+        long rest = WrapToDay(ToMilliseconds(totalSeconds));
+        int h = (int)(rest / MillisecondsPerHour);
+        rest %= MillisecondsPerHour;
+        int m = (int)(rest / MillisecondsPerMinute);
+        rest %= MillisecondsPerMinute;
+        return new WorldTime(h, m, rest / 1000f);
     }
 
     /// <summary>
     /// Inclusive at both ends. When start is later than end the window runs across midnight, for
-    /// example 22:00 to 02:00.
+    /// example 22:00 to 02:00. An end written past 24:00 works too, so 22:00 to 26:00 is the same
+    /// window, and an end a day or more after start covers every time.
     /// </summary>
     public bool Between(WorldTime start, WorldTime end)
     {
-        double t = (double)this;
-        double a = (double)start;
-        double b = (double)end;
-        if (a <= b)
+        long span = end.TotalMilliseconds - start.TotalMilliseconds;
+        if (span < 0)
         {
-            return t >= a && t <= b;
+            span = WrapToDay(span);
         }
-        return t >= a || t <= b;
+        return InWindow(start, span);
     }
 
     /// <summary>
@@ -77,14 +89,35 @@
     /// </summary>
     public bool BetweenLength(WorldTime start, WorldTime length)
     {
-        double span = length.TotalSeconds;
-        if (span >= SecondsPerDay)
+        return InWindow(start, length.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// The rule behind both window checks: the way from start forward to this time, wrapped past
+    /// midnight, must not be longer than the span. The span itself is never wrapped here, so a
+    /// full day stays a full day.
+    /// </summary>
+    private bool InWindow(WorldTime start, long spanMilliseconds)
+    {
+        if (spanMilliseconds >= MillisecondsPerDay)
         {
             return true;
         }
-        double sinceStart = TotalSeconds - start.TotalSeconds;
-        sinceStart -= Math.Floor(sinceStart / SecondsPerDay) * SecondsPerDay;
-        return sinceStart <= span;
+        return WrapToDay(TotalMilliseconds - start.TotalMilliseconds) <= spanMilliseconds;
+    }
+
+    private static long ToMilliseconds(double totalSeconds)
+    {
+        return (long)Math.Round(totalSeconds * 1000.0);
+    }
+
+    /// <summary>
+    /// Drops whole days, also for negative values, so the result lies in [0, 24h).
+    /// </summary>
+    private static long WrapToDay(long milliseconds)
+    {
+        long rest = milliseconds % MillisecondsPerDay;
+        return rest < 0 ? rest + MillisecondsPerDay : rest;
     }
 
     /// <summary>
@@ -122,9 +155,20 @@
         return FromSeconds(dayFraction * SecondsPerDay);
     }
 
+    /// <summary>
+    /// A float fraction can be some milliseconds off the time it was made from. When the nearest
+    /// whole second gives this very float, that second is taken, so 12:04 does not come back as
+    /// 12:03:59.998.
+    /// </summary>
     public static explicit operator WorldTime(float dayFraction)
     {
-        return FromSeconds((double)dayFraction * SecondsPerDay);
+        double totalSeconds = (double)dayFraction * SecondsPerDay;
+        double wholeSeconds = Math.Round(totalSeconds);
+        if ((float)(wholeSeconds / SecondsPerDay) == dayFraction)
+        {
+            totalSeconds = wholeSeconds;
+        }
+        return FromSeconds(totalSeconds);
     }
 
     public override string ToString()
